When roles are cached at attach time, role checks compare names case-sensitively, so a check for "admin" fails against a stored "Admin". Callers that cache roles have no way to ask for case-insensitive matching. Please add an opt-in way to attach with cached roles that are matched ignoring case. Existing attach calls and their results must stay exactly as they are today.

With cached roles, `IsInRole` searches the `_roles` array with `Array.Exists` and a delegate that compares with `==`. The doc comment calls this ordinal and case-sensitive, and that is accurate. Without caching, each call goes to `_userManager.IsInRole`, and whatever comparison the user manager uses applies. So the cached path may disagree with the uncached one on letter case, and a caller who caches has no way to relax it. The cause is that the comparison is fixed in the delegate, and nothing about the principal records how roles should be matched.

I want the choice to belong to the principal, not to each call. The constructor is the only place the roles are read, so it is the natural place to fix the comparison too. I will store a `StringComparison` in a readonly field, `_roleComparison`, set from a new `ignoreRoleCase` argument: `OrdinalIgnoreCase` when it is true, `Ordinal` otherwise. The delegate then uses `string.Equals(roleToMatch, role, _roleComparison)`.

I considered lower-casing the array when it is cached. I am not doing that, because it changes the stored values and invites culture issues. An ordinal comparison keeps the present semantics exactly when the flag is off. `string.Equals` with `Ordinal` also agrees with `==` on nulls, since two nulls match and a null never matches a non-null. So a null entry or a null role argument behaves as before.

For the public surface I am adding a four-argument `Attach(user, userManager, cacheRoles, ignoreRoleCase)`. The existing three-argument overload becomes a call to it with `false`, so the two-argument overload is unchanged too. The login code calls the two-argument form, so it keeps case-sensitive matching. The `_threadPolicySet` and `SetThreadPrincipal` logic moves unchanged into the new overload, because only the signature line and the construction line change there.

The flag only affects the cached array. When `cacheRoles` is false, `IsInRole` still delegates to the user manager, and I will not try to second-guess its comparison. I will state this in the doc comments on both `IsInRole` and the new overload, because the current summary's "case-sensitive ==" would otherwise become false. `Detach`, `Identity` and the way the constructor saves `_oldPrincipal` are untouched. The private constructor gains a parameter, but nothing outside the class can call it.

Take cached roles `{"Admin", "Reader"}`. Today, `IsInRole("admin")` returns false and `IsInRole("Admin")` returns true. After the change, attaching through any existing overload gives the same two answers. Attaching with `cacheRoles` true and `ignoreRoleCase` true makes `IsInRole("admin")` and `IsInRole("READER")` both return true, while `IsInRole("Adm")` stays false because the match is still on the whole string.

A test should pin three things. First, the default overloads still reject a role that differs only in case. Second, the new overload accepts it. Third, with `cacheRoles` false the flag does not alter what the user manager returns.

@@ -30,14 +30,15 @@
         #region Public Methods
 
         /// <summary>
-        /// When roles were cached, the cached array is checked with ordinal, case-sensitive ==;
-        /// otherwise each call asks the user manager.
+        /// When roles were cached, the cached array is checked with an ordinal comparison, which is
+        /// case-sensitive unless the principal was attached with ignoreRoleCase;
+        /// otherwise each call asks the user manager, which decides the comparison itself.
         /// </summary>
         public bool IsInRole(string role)
         {
             if (_roles != null)
             {
-                return Array.Exists(_roles, delegate(string roleToMatch) { return roleToMatch == role; });
+                return Array.Exists(_roles, delegate(string roleToMatch) { return string.Equals(roleToMatch, role, _roleComparison); });
             }
             else
             {
@@ -52,7 +53,16 @@
 
         public static void Attach(IIdentity user, IUserManager userManager, bool cacheRoles)
         {
-            IPrincipal customPrincipal = new CustomPrincipal(user, userManager, cacheRoles);
+            Attach(user, userManager, cacheRoles, false);
+        }
+
+        /// <summary>
+        /// Like the other overloads; when ignoreRoleCase is true the cached roles are matched
+        /// ignoring case (ordinal). Without cacheRoles the flag has no effect.
+        /// </summary>
+        public static void Attach(IIdentity user, IUserManager userManager, bool cacheRoles, bool ignoreRoleCase)
+        {
+            IPrincipal customPrincipal = new CustomPrincipal(user, userManager, cacheRoles, ignoreRoleCase);
             // The static flag means only the first Attach tries SetThreadPrincipal, which the
             // runtime accepts once per domain; the flag is set even if that call threw.
             if (!_threadPolicySet)
@@ -79,11 +89,12 @@
 
         #region Private Methods
 
-        private CustomPrincipal(IIdentity user, IUserManager userManager, bool cacheRoles)
+        private CustomPrincipal(IIdentity user, IUserManager userManager, bool cacheRoles, bool ignoreRoleCase)
         {
             _oldPrincipal = Thread.CurrentPrincipal;
             _user = user;
             _userManager = userManager;
+            _roleComparison = ignoreRoleCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (cacheRoles)
             {
                 _roles = _userManager.GetRoles(user.Name);
@@ -96,6 +107,7 @@
 
         private static IPrincipal _oldPrincipal;
         private static bool _threadPolicySet;
+        private readonly StringComparison _roleComparison;
         private readonly string[] _roles;
         private readonly IIdentity _user;
         private readonly IUserManager _userManager;
